The wait for a form and the wait for a tree node each write out the same retry loop: try, sleep 100 ms, give up after 300 tries with a TimeoutException. If the timing or the give-up rule is changed in one loop and not the other, the two waits drift apart. There should be one shared polling rule, with each wait supplying only what it looks for and its own timeout message. Behaviour and messages stay exactly as they are.

WaitForForm and WaitForNode both run `for (int i = 0; i < 300; i++)`. Each one tries something and returns as soon as it finds a result. Otherwise it calls `Thread.Sleep(100)`, and when the loop ends it throws a TimeoutException with its own message. The only real differences are what one attempt looks at and the message text. WaitForForm scans Application.OpenForms for a visible form with a handle and the right type name. WaitForNode asks the tree on its UI thread for `Nodes.Find(nodeName, true)`. The timing, about 30 s, appears as literal numbers in WaitForForm, WaitForNode, OnUIThread and Click, so a change to the wait has to be made in four places and can easily be missed in one.

I will add a private generic Poll<T> with `where T : class`. It takes a `Func<T>` attempt and a failure message, and it repeats the attempt every 100 ms for up to 300 tries until the attempt gives a non-null result. If no result ever comes, it throws `new TimeoutException(failure)`. Null is the natural "not yet" signal in both places: the form search finds no matching form, and the node search gets an empty array, which becomes null. WaitForForm then holds only its scan, returning the form or null. WaitForNode returns `nodes[0]` or null. Both keep their existing messages, "No window X appeared." and "No node N in F.". I am not moving OnUIThread onto the helper. Its loop looks for a control, but afterwards it runs `work` once, and `work` may legitimately return null, as Throw's does. Folding that in would need the form to be carried out of the attempt as well, and that is a separate step.

The behaviour has to match exactly. The order inside one try is unchanged: attempt, then return or sleep. The sleep still follows every failed attempt, including the last one, before the throw. Exceptions raised inside an attempt still propagate unchanged. Examples are a TimeoutException from the nested OnUIThread in WaitForNode, or an Invoke failing on a form that is being disposed. The one small difference is that the failure message string is now built before polling starts rather than after. It is a cheap concatenation and changes nothing a caller can observe. The enumeration of Application.OpenForms still runs on the calling thread, as it does today.

Take WaitForForm("MessageBoxForm") when no such form ever opens. It makes 300 empty scans with a 100 ms sleep after each and throws TimeoutException "No window MessageBoxForm appeared.", both before and after this change. Now take WaitForNode("MainForm", "tree", "Drivers") where the node is added between the second and third try. Today the loop returns nodes[0] after two sleeps. With Poll, the attempt gives null twice and then the node, so the same node is returned after the same two sleeps.

Existing tests that wait on forms and tree nodes should pass unchanged. A useful pinning test asks Text or NodeState for a form name that never opens and checks for the TimeoutException with the exact "No window … appeared." message. That confirms the message still reaches the test through remoting.

@@ -30,9 +30,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Repeats the attempt every 100 ms, up to 300 tries, until it gives something other than
+        /// null; otherwise ends in a TimeoutException with the failure message.
+        /// </summary>
+        private static T Poll<T>(Func<T> attempt, string failure) where T : class
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                T result = attempt();
+                if (result != null)
+                {
+                    return result;
+                }
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException(failure);
+        }
+
         private static Form WaitForForm(string typeName)
         {
-            for (int i = 0; i < 300; i++)
+            return Poll<Form>(delegate
             {
                 foreach (Form form in Application.OpenForms)
                 {
@@ -41,9 +59,8 @@
                         return form;
                     }
                 }
-                Thread.Sleep(100);
-            }
-            throw new TimeoutException("No window " + typeName + " appeared.");
+                return null;
+            }, "No window " + typeName + " appeared.");
         }
 
         private static Control FindControl(Control parent, string name)
@@ -180,18 +197,13 @@
         /// <summary>The node, once the form has filled the tree.</summary>
         private static TreeNode WaitForNode(string formName, string treeName, string nodeName)
         {
-            for (int i = 0; i < 300; i++)
+            return Poll<TreeNode>(delegate
             {
                 // Find searches all levels and matches a node's Name, not its Text; a node not yet
                 // added gives an empty array and another try.
                 TreeNode[] nodes = (TreeNode[])OnUIThread(formName, treeName, delegate (Form form, Control control) { return ((TreeView)control).Nodes.Find(nodeName, true); });
-                if (nodes.Length > 0)
-                {
-                    return nodes[0];
-                }
-                Thread.Sleep(100);
-            }
-            throw new TimeoutException("No node " + nodeName + " in " + formName + ".");
+                return (nodes.Length > 0) ? nodes[0] : null;
+            }, "No node " + nodeName + " in " + formName + ".");
         }
 
         /// <summary>Clicks the state image of the tree node, as a user checks or unchecks it.</summary>
